The consumer that subscribes to messages from the hub answers each one with true or false, but that answer goes nowhere. A message the consumer turns down vanishes exactly like one it handled, so the rest of the program cannot react to it.

Let interested code register to be given every message the consumer answers with false. More than one party should be able to register, and each refused message should reach them before the consumer gets its next one. Where nobody registers, everything should go on as it does today, refused messages being dropped.

The consumer passed to RegistrSubscribeMessageFromHub is a Func that takes a message and returns a bool. The loop over received.GetConsumingEnumerable() calls consumer(message) as a bare statement, so the bool is discarded on the spot. The signature asks every consumer for a verdict and the only code that could use it throws it away. The service subscribes its own SubscribeMessageFromHub method this way, so a real verdict is already being produced for each message.

The type does not say what the bool means. I read false as "I did not take this message", which is the usual sense of such a return value, and I write that down on the interface method so that the contract stops being a guess. What SubscribeMessageFromHub returns false for is still worth checking before anyone attaches something weighty to the new callback. Until somebody does, the reading does no harm, because a false with no callback registered leads to nothing, just as now.

Take three messages A, B and C, with a consumer that returns true, false and true. Today the loop calls the consumer three times and that is all; nothing distinguishes B from its neighbours. With the new loop the consumer is still called three times in the same order, but after its answer for B the registered callback receives B, and only then is C taken from the queue. If no callback is registered, the same input gives three consumer calls and nothing more, so the existing subscription behaves as before.

Putting a refused message back with received.Add is the other idea the queue suggests, and I reject it. B would land behind C, which breaks the promise in the class comment that messages are consumed in the order they came. A message the consumer always refuses would also circle forever and keep the thread busy. Handing the message to a callback leaves the decision about retrying, reporting or ignoring with code that knows what the message means.

I add the registration as its own method, RegisterRefusedMessageCallback, and leave RegistrSubscribeMessageFromHub with its single parameter. The existing subscription call then compiles untouched, and the party interested in refusals need not be the one that supplies the consumer. The constructor also keeps its one argument, so nothing changes in how the object is built. The interface does gain a member, so any other implementation of it, perhaps a hand-written fake in tests, would need the method too; that has to be checked.

Registration and consumption happen on different threads, since the loop runs in a LongRunning task. Combining delegates with += is a read followed by a write, and two registrations at once could lose one of them. I therefore guard the field with a small lock, both when adding and when reading. The callbacks themselves run after the lock is released, so a slow one does not block registration, and one that registers a further callback does not act on a list in the middle of being used.

Some limits follow from running the callbacks inside the loop. A slow callback delays the next message, which is the price of keeping the order. An exception from a callback leaves the loop and ends the task, exactly as an exception from the consumer already does; swallowing it here would hide a fault and treat the two differently. If two consumers are subscribed, each has its own loop over the shared queue, so callbacks may then run at the same time. Messages refused before anyone registers are not kept, and I say so in the interface comment, because holding them would let a list grow without end where nobody ever asks for them.

A test should feed A, B and C through the client's received-message callback and check that only B reaches the refused callback, once, and before the consumer sees C. A second case should register two callbacks and expect both to get B. A third should refuse a message with nothing registered and confirm that the following message is still consumed. The tests need to wait on a signal from the consumer, as the work happens on another thread.

@@ -31,7 +31,16 @@
     {
         IAdmSignalRClient<T> SignalRClient { get; }
 
+        /// <summary>
+        /// Starts handing the received messages to the consumer, which returns false for a message it refuses.
+        /// </summary>
         void RegistrSubscribeMessageFromHub(Func<T, bool> consumer);
+
+        /// <summary>
+        /// Registers a callback for the messages that the consumer refuses. It runs on the consumer's thread,
+        /// before the next message is taken. A message refused while no callback is registered is dropped.
+        /// </summary>
+        void RegisterRefusedMessageCallback(Action<T> callback);
     }
 
     /// <summary>
@@ -83,11 +92,14 @@
 
     /// <summary>
     /// The received messages wait in a queue; the consumer takes them on a thread of its own, in the order
-    /// they came.
+    /// they came. A message that the consumer refuses goes to the callbacks for refused messages before the
+    /// next one is taken.
     /// </summary>
     internal sealed class AdmSignalRClientWithConsumerAndProducer : IAdmSignalRClientWithConsumerAndProducer<AdmSignalRMessage>
     {
         private readonly BlockingCollection<AdmSignalRMessage> received = new BlockingCollection<AdmSignalRMessage>();
+        private readonly object refusedSync = new object();
+        private Action<AdmSignalRMessage> refusedCallbacks;
 
         public AdmSignalRClientWithConsumerAndProducer(IAdmSignalRClient<AdmSignalRMessage> signalRClient)
         {
@@ -104,9 +116,33 @@
             {
                 foreach (var message in received.GetConsumingEnumerable())
                 {
-                    consumer(message);
+                    if (!consumer(message))
+                    {
+                        HandOnRefusedMessage(message);
+                    }
                 }
             }, TaskCreationOptions.LongRunning);
         }
+
+        public void RegisterRefusedMessageCallback(Action<AdmSignalRMessage> callback)
+        {
+            Guard.IsNotNull(callback, nameof(callback));
+            lock (refusedSync)
+            {
+                refusedCallbacks += callback;
+            }
+        }
+
+        private void HandOnRefusedMessage(AdmSignalRMessage message)
+        {
+            Action<AdmSignalRMessage> callbacks;
+            lock (refusedSync)
+            {
+                callbacks = refusedCallbacks;
+            }
+
+            // Called outside the lock, so that a callback may itself register another one.
+            callbacks?.Invoke(message);
+        }
     }
 }
